The printer's feedback channel carries print job status reports as well as verification results. Today the inspector picks the label ID and the status text out of each report and then does nothing with them, so the rest of the program never learns how a job is progressing on the printer.

Let interested code be notified of every job status report that carries a status, with the label it belongs to. A report that names no label must not be attributed to an earlier one. Code that does not ask for these notifications must keep working exactly as it does now.

The feedback handler already recognises a job status report by looking for the PrintJobStatus tag. It finds the label ID and the status text by index arithmetic, joins them with mDirectory into a local string called filename, and leaves the block. Nothing writes to that path and nothing else in the block consumes the status, so the report is parsed and dropped. The need is simply for an outlet.

The shape of that outlet is suggested by what sits near the top of the class: a delegate ReceivedInspectorData and a static event onReceivedInspectorData, which the label printing code attaches to before a run and detaches from afterwards. A second delegate and event in the same style fits best, because a subscriber can treat both kinds of feedback alike. I name them ReceivedPrintJobStatus and onReceivedPrintJobStatus.

I consider two other routes. The unused filename hints at writing a small text file per report, but a file tells running code nothing until something polls the folder, and the status text would become part of a file name, which I do not want to depend on. Reusing the existing event is worse: its signature demands an InspectorResult and an out flag that ends the print run, and a status report has neither a verdict nor any business stopping the run. Existing subscribers would also start receiving calls they do not expect.

There is one trap in the present parsing. The label ID goes into labelId, which is declared outside the loop over the pieces of a packet, and it is only overwritten when the piece has a LabelID tag. While the value is thrown away this does no harm. Once it is handed to a subscriber, a report without a label would be credited to whichever label came before it. So the status branch gets a variable of its own, filled from the current piece only, and an absent label is passed on as an empty string.

Take a packet with two pieces, the first holding LabelID 17 and PrintJobStatus Completed, the second holding only PrintJobStatus Paused. Under the present lines the first piece gives labelId "17" and jobstatus "Completed", and filename ends in 17_Completed.txt and is discarded. The second leaves labelId at "17", so filename ends in 17_Paused.txt, which is wrong as well as unused. Under the new lines the subscriber is called twice, first with "17" and "Completed", then with "" and "Paused".

The two extractions differ only in the tag name and in the hand-counted offsets 9 and 16, so I move them into one private helper, GetTagText, that derives the offset from the tag itself. It searches for the closing tag only after the opening one, and returns an empty string if either is missing. The present test also rejects an opening tag at index 0. The helper accepts that position, since there is no reason to refuse a tag merely for coming first. I keep plain string searching here rather than loading the piece as XML, because a status piece is not parsed that way today and a malformed one should not begin to throw. The price is that the text arrives exactly as sent, with any XML entities undecoded.

An empty status element is the other edge. With PrintJobStatus present but holding no text, there is nothing to report, so I skip the notification. An unterminated element gives the same empty string and the same silence. I do not interpret or filter the status words themselves: I have no list of what the printer can send, so the delegate passes a string and leaves the meaning to the subscriber.

The event is raised with a null-conditional call, because nobody subscribes today and the handler must carry on when that is so. The call happens inside the feedback handler, before the verification check that follows for the same piece, so a slow subscriber holds up the feedback behind it. That belongs in the delegate's comment, along with the fact that the call does not arrive on the UI thread. I do not catch exceptions from a subscriber, since hiding them would only disguise a mistake in that subscriber.

The raise does not depend on whether a print run is active. A status can plausibly arrive just after the last label, when the run is already marked as finished, and that is likely the one a caller cares about most. The comment on the handler says so, and its remark about labelId carrying over is reworded, because status pieces no longer touch that variable. The overview at the top of the class gains a sentence too.

A test should pin down the two-piece packet above, an empty status that raises nothing, and a packet handled with no subscriber attached. It should also send a status piece followed by a verification piece, and check that the verification result still comes through with its own label ID.

@@ -7,7 +7,8 @@
  * optionally SetBarcodePosition and InspectorData, then ConnectPX940, then setting Printing. For
  * each verification result, the feedback handler saves the XML, checks barcode values for repeats,
  * voids failed labels, raises onReceivedInspectorData, and sends Pass or Fail back over the
- * command channel.
+ * command channel. Print job status reports arrive on the feedback port too and are passed on
+ * through onReceivedPrintJobStatus.
  */
 using BradeNex.Framework.Util;
 using static PrintWorker.VLabel.Inspector;
@@ -84,6 +85,14 @@
         /// </summary>
         public delegate void ReceivedInspectorData(InspectorResult result, string labelId, Hashtable ht, out bool stopped);
         public static event ReceivedInspectorData onReceivedInspectorData;
+
+        /// <summary>
+        /// Passes on a print job status report. labelId is "" when the report names no label, and
+        /// jobStatus is the text as the printer sent it. The handler runs on the feedback thread,
+        /// so it should return quickly and must not touch controls directly.
+        /// </summary>
+        public delegate void ReceivedPrintJobStatus(string labelId, string jobStatus);
+        public static event ReceivedPrintJobStatus onReceivedPrintJobStatus;
         private static string mDirectory = "";
 
         /// <summary>
@@ -456,8 +465,8 @@
         /// <summary>
         /// Processes one feedback packet. The packet is split on "&lt;/VII&gt;\n" and the
         /// terminator is put back on each piece. The empty piece after the last terminator matches
-        /// neither tag check. labelId is declared outside the loop, so it carries over from one
-        /// piece to the next.
+        /// neither tag check. labelId is set by verification pieces only. A job status piece uses
+        /// a label ID of its own and is passed on whether or not a print run is active.
         /// </summary>
         private static void MNSFeedback_FeedbackDataReceive(object sender, DataReceiveEventArgs e)
         {
@@ -477,23 +486,16 @@
 
                 if (sj.IndexOf("<PrintJobStatus>") > -1)
                 {
-                    string jobstatus = "";
-                    int labelIdStart = sj.IndexOf("<LabelID>");
-                    int labelIdEnd = sj.IndexOf("</LabelID>");
-                    int jobstatusStart = sj.IndexOf("<PrintJobStatus>");
-                    int jobstatusEnd = sj.IndexOf("</PrintJobStatus>");
-
-                    // The +9 and +16 offsets are the lengths of "<LabelID>" and
-                    // "<PrintJobStatus>". The "> 0" test also rejects a tag that sits at index 0.
-                    if (labelIdStart > 0 && labelIdEnd > labelIdStart)
-                    {
-                        labelId = sj.Substring(labelIdStart + 9, labelIdEnd - labelIdStart - 9);
-                    }
-                    if (jobstatusStart > 0 && jobstatusEnd > jobstatusStart)
-                    {
-                        jobstatus = sj.Substring(jobstatusStart + 16, jobstatusEnd - jobstatusStart - 16);
-                    }
-                    string filename = mDirectory + labelId + "_" + jobstatus + ".txt";
+                    // Read from this piece only, so a report without a LabelID is not credited to
+                    // the label of an earlier piece.
+                    string jobLabelId = GetTagText(sj, "LabelID");
+                    string jobstatus = GetTagText(sj, "PrintJobStatus");
+
+                    // An empty status says nothing, so it is not passed on.
+                    if (jobstatus != "")
+                    {
+                        onReceivedPrintJobStatus?.Invoke(jobLabelId, jobstatus);
+                    }
                 }
 
                 if (sj.IndexOf("<VerificationResult>") > -1)
@@ -658,6 +660,23 @@
         }
 
         /// <summary>
+        /// Returns the raw text between the first &lt;tag&gt; and the &lt;/tag&gt; after it, or ""
+        /// when either is missing. XML entities are not decoded.
+        /// </summary>
+        private static string GetTagText(string xml, string tag)
+        {
+            string openTag = "<" + tag + ">";
+            int start = xml.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+            start += openTag.Length;
+            int end = xml.IndexOf("</" + tag + ">", start, StringComparison.Ordinal);
+            return end < 0 ? "" : xml.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Resolves both paths to full paths, with an empty directory meaning the current one. A
         /// separator is added to the base so that a sibling folder is not treated as inside it:
         /// base ".../t1/" does not contain ".../t10/x.xml". The comparison ignores case.
